PatternLock has no place for a hint. A form can give the pad a label and show the field's validation error, but it cannot tell the user beforehand what sort of pattern is expected, as the MudBlazor inputs can with their HelperText.

Please let callers pass a HelperText to PatternLock and show it under the pad. While the bound field has a validation error, only the error should appear, and the hint should return once the error is gone, without the parent having to render again. Pads that pass no hint must look and behave as they do now.

What sits under the pad today is a ValidationMessage and nothing else. It receives For, lists whatever messages the form holds for that field, and renders nothing when there are none. The component's text parameters offer no way to say something in advance, so a user learns the rules for a pattern only by breaking them. A label can be stretched to carry a hint, but then it is no longer a label, and it stays in view next to the error.

The MudBlazor inputs settle this with a HelperText that occupies the line under the input and gives way when there is an error. I want the same name and the same behaviour here, because a pad probably stands among such inputs in the same form, and a different rule for one control would look like a mistake.

Showing the text is the easy half. The other half is knowing when to hide it. ValidationMessage knows whether the field has messages, but it keeps that to itself, so PatternLock has to put the same question to the form. The EditContext is already cascaded, since ValidationMessage cannot work without one, and GetValidationMessages answers for a FieldIdentifier built from For. So I take the EditContext as a cascading parameter and ask it while rendering.

One alternative is to show the hint always and let the error appear above it. That needs no EditContext at all, but it leaves two lines of small text competing just when the user should read one of them. Another is a flag through which the caller says that there is an error. That pushes onto every form a question the component can answer from For, and a forgotten flag would show the hint beside the error. Neither is worth the lines it saves.

Asking at render time is not enough by itself. When a form validates, ValidationMessage re-renders because it listens to OnValidationStateChanged, but its parent does not. Without a subscription of its own, PatternLock would go on showing a hint it rendered before the error existed, until something else made it render. So it listens to the same event. The handler asks for a render only when there is a HelperText, because without one nothing in this component's own output depends on the validation state; pads without a hint therefore get no extra renders.

Extra renders must not upset the pad. The comment on Interop says that it is created on the first render and that later renders do not register the handler again, so rendering after validation does not attach the script twice. What the script draws inside the svg should survive too, because Blazor compares render trees and not the live DOM, and the pad's own markup is probably identical each time. That is still worth checking by eye with a pattern on the pad, since a hint makes such renders more common.

The subscription needs care over its lifetime. A form can be given a new EditContext when its model is replaced, and the old one must then be let go, otherwise it keeps the component alive and calls it for a form that is gone. So OnParametersSet compares the cascaded context with the one being watched and moves the handler only when they differ. The class becomes IDisposable for the same reason: a pad removed from a page while its form stays must stop listening. Dispose does only that.

The field identifier is built in OnParametersSet as well, and only when For is a different expression from last time, because turning an expression into an identifier costs more than comparing a reference. Parents often hand over a fresh lambda on each of their renders, so this saves work mainly on the renders that the validation event causes. Those do not pass through OnParametersSet at all and simply reuse the stored identifier.

A missing For or a missing EditContext is already an error, raised by ValidationMessage with a message that says what is wrong. I do not want my code to fail first with something less helpful, as FieldIdentifier.Create would on null. So a null For is skipped, a null context is not subscribed to, and the check for messages answers no in both cases. The caller still meets the ValidationMessage exception.

Take a pad with HelperText set to "Connect at least four dots" and a field that has no messages. Under the present lines there is no such parameter, and the area below the pad is empty. With the new lines the check finds nothing, and a div with the class mud-input-helper-text carries the hint. If the form then records "Pattern is required" for that field, the event fires, the check finds one message, and only the error is left. With HelperText null or empty the extra div is never opened, so the output matches today's.

The hint returns when the form next reports that the field has no messages. Drawing a pattern sets Value and raises ValueChanged, but this component does not tell the EditContext that the field changed, so an error may stay up until the form validates again. The hint follows the error faithfully in that case: they never show together, and neither is missing. Having the drawing itself trigger validation would alter existing forms, so I keep it out. The summary on For does have to change, because it says the expression is used only for ValidationMessage, and that stops being true.

Tests should render the pad inside an EditForm and pin four things. The hint shows when the field is clean. It disappears when a message is added to a ValidationMessageStore and the context is notified, and comes back after the store is cleared and the context notified again, with no render of the parent in between. A message on some other field leaves it alone. And after the pad is disposed or given another EditContext, notifying the old one causes no render.

@@ -4,10 +4,12 @@
  * JavaScript reached through CustomEventInterop handles the drawing and raises the result. After
  * the first render, the component registers a .NET handler against the element id. That handler
  * converts the nullable integer it receives into Value and raises ValueChanged for two-way
- * binding.
+ * binding. Optional helper text under the pad gives way to the validation message while the field
+ * has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +24,7 @@
 
 namespace Prirovan.DigitalLabJournal.Client.Components;
 
-public class PatternLock : ComponentBase
+public class PatternLock : ComponentBase, IDisposable
 {
     [Parameter]
     public string Value { get; set; }
@@ -35,10 +37,19 @@
     [Parameter]
     public bool IsDisabled { get; set; }
     /// <summary>
-    /// Used only to tell ValidationMessage which model field's errors to show.
+    /// Tells ValidationMessage which model field's errors to show, and HelperText when to give way
+    /// to them.
     /// </summary>
     [Parameter]
     public Expression<Func<string>> For { get; set; }
+    /// <summary>
+    /// Hint shown under the pad while the field has no validation errors.
+    /// </summary>
+    [Parameter]
+    public string HelperText { get; set; }
+
+    [CascadingParameter]
+    private EditContext _editContext { get; set; }
 
     [Inject]
     private IJSRuntime _jsRuntime { get; set; }
@@ -62,6 +73,38 @@
     /// again.
     /// </summary>
     private CustomEventInterop Interop { get; set; }
+
+    /// <summary>
+    /// The context whose validation event is being listened to; it can lag behind _editContext
+    /// until the next OnParametersSet.
+    /// </summary>
+    private EditContext _watchedEditContext;
+    private Expression<Func<string>> _previousFor;
+    private FieldIdentifier _fieldIdentifier;
+
+    protected override void OnParametersSet()
+    {
+        // A missing For or EditContext is left for ValidationMessage to report.
+        if (For != null && For != _previousFor)
+        {
+            _fieldIdentifier = FieldIdentifier.Create(For);
+            _previousFor = For;
+        }
+
+        if (_editContext != _watchedEditContext)
+        {
+            StopWatchingValidationState();
+
+            if (_editContext != null)
+            {
+                _editContext.OnValidationStateChanged += OnValidationStateChangedHandler;
+            }
+
+            _watchedEditContext = _editContext;
+        }
+
+        base.OnParametersSet();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -121,6 +164,14 @@
         builder.AddComponentParameter(20, "For", For);
         builder.CloseComponent();
         builder.CloseElement();
+        // The hint and the error never show together.
+        if (!string.IsNullOrEmpty(HelperText) && !HasValidationMessages())
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "mud-input-helper-text");
+            builder.AddContent(23, HelperText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -149,4 +200,34 @@
         Value = value?.ToString();
         await ValueChanged.InvokeAsync(value?.ToString());
     }
+
+    private bool HasValidationMessages()
+    {
+        return _editContext != null
+            && For != null
+            && _editContext.GetValidationMessages(_fieldIdentifier).Any();
+    }
+
+    private void OnValidationStateChangedHandler(object sender, ValidationStateChangedEventArgs args)
+    {
+        // Only the helper text depends on the validation state; ValidationMessage updates itself.
+        if (!string.IsNullOrEmpty(HelperText))
+        {
+            _ = InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private void StopWatchingValidationState()
+    {
+        if (_watchedEditContext != null)
+        {
+            _watchedEditContext.OnValidationStateChanged -= OnValidationStateChangedHandler;
+            _watchedEditContext = null;
+        }
+    }
+
+    public void Dispose()
+    {
+        StopWatchingValidationState();
+    }
 }
